When a named view misbehaves after regeneration or a command refresh, there is no single way to record its state in a log or trace. Someone has to read a dozen counts and flags one by one, and the flashing set and the section cap geometry have no count at all. Views need a compact, read-only one-line summary that can go straight into diagnostic output.

INamedView carries a lot of state that matters when a view goes wrong: the identity (PublishedName, ViewId), the flags (IsDeleted, IsDefault, IsLegacyHideView, RenderMode) and several fingerprint-keyed collections. The interface already exposes counts for most of these: EntitiesToShowCount, PlacementCount, ColorOverrideCount, AnnotationCount and ClippingPlaneCount. It also has two counters that exist mainly for diagnosis. UpdateCount's comment says it can be snapshotted to see how many updates happened between two points, and VisibilityUpdateCount counts UI reloads. Flashing and SectionCapGeometry are bare enumerables with no count, and Queries is an IList. Nothing pulls these together, so anyone tracing Refresh, UpdateViewShowList or the fingerprint re-keying methods has to assemble a message by hand at every call site.

I want to keep the interface contract itself unchanged. Adding a member to INamedView would force NamedView and any other implementer to change, and I only want to touch this file. A static extension class next to the interface can be built purely from members the interface already guarantees. Every implementation gets the summary for free, and existing callers such as the format importers and ViewsController keep compiling as they do today. I am not overriding ToString on the implementation either. That would change text that something may already print or compare, while a separately named method changes no existing output.

The summary stays on one line so it fits in a log entry. It starts with the name and id, then gives only the flags that are set as bracketed tags, so the common case stays short. After that come the render mode, the content counts, and finally the two update counters. For Flashing and SectionCapGeometry I count with LINQ, which needs System.Linq. That walks the enumerables once, which is acceptable for diagnostic use. I guard those two and Queries with null-conditionals, because an implementation probably returns empty collections but the interface does not promise it. A null view yields a fixed marker string rather than an exception, since a logging helper should never be what throws. StringBuilder needs System.Text. The method only reads properties, so calling it mid-Refresh cannot disturb the counters it reports.

As an example, take a default view named "Front" with RenderMode Shaded, 3 entities to show, 2 placements, no colour overrides or annotations, 1 clipping plane, 1 cap, no flashing, 2 queries, UpdateCount 5 and VisibilityUpdateCount 1. Today there is no way to get this in one call. With the helper it reads "NamedView 'Front' (id …) [default] render=Shaded show=3 placements=2 colors=0 annotations=0 clipPlanes=1 caps=1 flashing=0 queries=2 updates=5 visibilityUpdates=1". The id text is whatever ViewId formats as. A deleted legacy view gets "[deleted] [legacy hide]" in place of "[default]".

A test should pin down three things: the null case returns the marker, flags appear only when true, and the counts match the interface properties. It should also cover a view whose Flashing or SectionCapGeometry is null, which must give 0 and not throw.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Selmevex.Core.Framework.Utility;
 using Selmevex.Core.Framework.Utility.Math;
 using Selmevex.Core.Framework.DynamicObjectModel;
@@ -377,4 +379,36 @@
         bool NameWasFixed { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Diagnostic helpers for named views, for use in log and trace messages.
+    /// </summary>
+    public static class NamedViewDiagnostics
+    {
+        /// <summary>
+        /// Builds a single-line summary of the view's identity, flags and content counts. It only
+        /// reads from the view, so it is safe to call while tracing Refresh or regeneration.
+        /// </summary>
+        public static string ToDiagnosticString(this INamedView view)
+        {
+            if (view == null)
+                return "NamedView <null>";
+
+            var sb = new StringBuilder();
+            sb.AppendFormat("NamedView '{0}' (id {1})", view.PublishedName, view.ViewId);
+            if (view.IsDeleted)
+                sb.Append(" [deleted]");
+            if (view.IsDefault)
+                sb.Append(" [default]");
+            if (view.IsLegacyHideView)
+                sb.Append(" [legacy hide]");
+            sb.AppendFormat(" render={0}", view.RenderMode);
+            sb.AppendFormat(" show={0} placements={1} colors={2} annotations={3}",
+                view.EntitiesToShowCount, view.PlacementCount, view.ColorOverrideCount, view.AnnotationCount);
+            sb.AppendFormat(" clipPlanes={0} caps={1} flashing={2} queries={3}",
+                view.ClippingPlaneCount, view.SectionCapGeometry?.Count() ?? 0, view.Flashing?.Count() ?? 0, view.Queries?.Count ?? 0);
+            sb.AppendFormat(" updates={0} visibilityUpdates={1}", view.UpdateCount, view.VisibilityUpdateCount);
+            return sb.ToString();
+        }
+    }
 }
